The installer tests leave several behaviours of installation choice, readiness and the Way Big swap unchecked. Nothing confirms that the installation defaults to the import folder before any choice. Nothing confirms that a later choice replaces an earlier one, or that a refused choice leaves the earlier one in place. Readiness is only tested with the game arriving before the runtime. The swap tests never try restoring an already original buffer, and cannot build a buffer with a different enemy name. These cases should be covered so regressions in what players rely on show up.

The tests cover three areas of InstalledGame: runtime manifest verification, installation folder choice and readiness, and the Way Big model swap. Each area has a happy path and one or more refusals. In the installation and swap areas, some neighbouring cases follow naturally from what is already tested but are never pinned down. I want to close those gaps without weakening any existing assertion.

Start with FolderChoosesTheInstallation. It makes a fresh root, chooses a folder under another temp folder, then checks that Installation and LauncherLog both follow the choice. It never looks at the state before the choice. CompletedImportIsReadyOnceTheGameAndRuntimeExist shows the fallback, though. After CompleteImport(root), the test reads installed.txt from Path.Combine(root, "installation"). Its comment says readiness looks for installation/game/default.xex under the root. So with no installation-path.txt, Installation(root) is probably Path.Combine(root, "installation"). I assert that on the fresh root before ChooseInstallation runs.

A second gap concerns installation-path.txt. RelativeOrSavedRelativeFoldersAreRefused already asserts that a refused choice writes no such file. The accepted choice has no matching positive check. Adding Assert.True(File.Exists(...)) after the accepted choice pins down that the choice is persisted, and not just held somewhere Installation happens to read. I deliberately do not assert the file's exact content. A trailing newline or other formatting detail is not something this test should freeze, and Installation(root) returning the chosen path already covers the meaning.

Two behaviours of repeated choices matter to a user who changes their mind. The first is a second valid choice. I use two paths, each Path.Combine(Temp.Folder(), "Cosmic Recomp"), which are probably distinct because each Temp.Folder call in these tests yields a fresh folder. After choosing the first and then the second, Installation(root) should equal the second. LauncherLog(root) should equal Path.Combine(second, "logs", "launcher.log"), matching the rule the existing comment states for a chosen folder.

The second behaviour is a refused choice made after a valid one. The existing refusal test starts from an empty root, so it cannot show whether a bad choice clobbers a good one. The new test chooses a valid folder, then asserts that ChooseInstallation(root, "relative") throws an IOException with "Select an absolute folder path.", the same text the existing test expects. It then checks that Installation(root) still returns the first choice. The existing test proves no file is written on an empty root. The probable implementation validates before writing, and this test checks exactly that.

Readiness is tested in only one order: import, then game file, then runtime file, with Ready flipping to true only at the end. A Ready that merely checked for the runtime would pass that test. A Ready that merely checked for the game would fail at the middle step. Still, the case where the runtime is present and the game is not is never tried directly. The new test does the import, writes runtime/ben10.exe with placeholder text, and asserts Ready is false. It then writes installation/game/default.xex and asserts Ready is true. This mirrors the existing test with the order reversed and uses the same file names and placeholder contents.

Now the Way Big swap. Characters builds a 70000-byte buffer with the hero name at 69784 and its value at 69820, and the enemy name at 69300 and its value at 69336. The hero name is a parameter so one test can rename it to "character_waybog". The enemy name "character_evil_waybig" is hard-coded. That makes it impossible to test whether SetWayBigModels also refuses when the enemy entry is not what it expects, which matters just as much. Writing the enemy swap value into an unrecognised slot would corrupt the file just as surely as a wrong hero slot.

So I give Characters a trailing optional parameter, enemyName, defaulting to "character_evil_waybig". Every existing call keeps working unchanged and builds exactly the same bytes. I make it the last parameter so the current positional heroName argument keeps its meaning, and call it by name where I need it. The doc comment describes positions only, so it stays true.

In WayBigModelsStayWhenAlreadySetOrUnrecognised, the "already set" half only tries true on an albedo buffer. The mirror case is an original buffer with false. Today it is covered only indirectly: the second call in WayBigModelsSwapEachWay uses false on a buffer that true has just changed. Take Characters(OriginalPc, AlbedoPc), so 40, 131, 65, 168 at 69820 and 131, 205, 120, 62 at 69336. Calling SetWayBigModels(buffer, false) should return false and leave both runs exactly where they are. The buffer is then compared whole against a freshly built Characters(OriginalPc, AlbedoPc), as the file already does.

For the renamed enemy, I build Characters(OriginalPc, AlbedoPc, enemyName: "character_evil_waybog"). It has the same length, so the hero value still sits at 69820 and the enemy value at 69336. A correct implementation that identifies both entries by name should decline the request with true, return false, and leave the buffer byte-for-byte equal to a fresh build with the same enemy name. Under today's helper this case cannot even be expressed. Under the new helper it is a direct assertion.

I also extend the renamed-hero case to the restore direction. I build the renamed buffer with AlbedoPc under the hero and OriginalPc under the enemy, and ask for false. A name check that only guarded the true direction would write the original values back into an unrecognised buffer. This case pins that down. The existing comment in that test says no change happens "when the hero name differs". I widen it to cover the enemy name and the already-original direction, so it stays accurate.

I am not asserting what happens when the names match but the values are neither OriginalPc nor AlbedoPc. Whether that counts as unrecognised or simply gets overwritten is a design choice the existing tests do not hint at, so freezing it here would be guessing. The same goes for LauncherLog before any choice is made. The only fallback the tests show is root/launcher.log for an invalid saved path, and I do not want to assume the unchosen case matches it. Everything else in the file stays as it is: the manifest theory, the original assertions, and all messages.

@@ -67,13 +67,56 @@
         }
 
         [Fact]
+        public void RuntimeAloneDoesNotMakeTheImportReady()
+        {
+            string root = Temp.Folder();
+            InstalledGame.CompleteImport(root);
+            // The runtime arrives first here; Ready must still wait for the game.
+            Directory.CreateDirectory(Path.Combine(root, "runtime"));
+            File.WriteAllText(Path.Combine(root, "runtime", "ben10.exe"), "runtime");
+            Assert.False(InstalledGame.Ready(root));
+            string game = Path.Combine(root, "installation", "game");
+            Directory.CreateDirectory(game);
+            File.WriteAllText(Path.Combine(game, "default.xex"), "xex");
+            Assert.True(InstalledGame.Ready(root));
+        }
+
+        [Fact]
         public void FolderChoosesTheInstallation()
+        {
+            string root = Temp.Folder();
+            // Before any choice the installation is the folder inside the root that an import fills.
+            Assert.Equal(Path.Combine(root, "installation"), InstalledGame.Installation(root));
+            string chosen = Path.Combine(Temp.Folder(), "Cosmic Recomp");
+            InstalledGame.ChooseInstallation(root, chosen);
+            // The accepted choice is saved, unlike a refused one.
+            Assert.True(File.Exists(Path.Combine(root, "installation-path.txt")));
+            Assert.Equal(chosen, InstalledGame.Installation(root));
+            // Once a folder is chosen, the launcher log moves under its logs folder.
+            Assert.Equal(Path.Combine(chosen, "logs", "launcher.log"), InstalledGame.LauncherLog(root));
+        }
+
+        [Fact]
+        public void LaterChoiceReplacesTheEarlierOne()
+        {
+            string root = Temp.Folder();
+            string first = Path.Combine(Temp.Folder(), "Cosmic Recomp");
+            string second = Path.Combine(Temp.Folder(), "Cosmic Recomp");
+            InstalledGame.ChooseInstallation(root, first);
+            InstalledGame.ChooseInstallation(root, second);
+            Assert.Equal(second, InstalledGame.Installation(root));
+            Assert.Equal(Path.Combine(second, "logs", "launcher.log"), InstalledGame.LauncherLog(root));
+        }
+
+        [Fact]
+        public void RefusedChoiceKeepsTheEarlierOne()
         {
             string root = Temp.Folder();
             string chosen = Path.Combine(Temp.Folder(), "Cosmic Recomp");
             InstalledGame.ChooseInstallation(root, chosen);
+            Assert.Equal("Select an absolute folder path.", Assert.Throws<IOException>(() => InstalledGame.ChooseInstallation(root, "relative")).Message);
+            // The refused choice leaves the saved folder as it was.
             Assert.Equal(chosen, InstalledGame.Installation(root));
-            // Once a folder is chosen, the launcher log moves under its logs folder.
             Assert.Equal(Path.Combine(chosen, "logs", "launcher.log"), InstalledGame.LauncherLog(root));
         }
 
@@ -98,11 +141,11 @@
         /// hero name is at 69784 with its value at 69820, and the enemy name is at 69300 with its
         /// value at 69336.
         /// </summary>
-        static byte[] Characters(byte[] hero, byte[] enemy, string heroName = "character_waybig")
+        static byte[] Characters(byte[] hero, byte[] enemy, string heroName = "character_waybig", string enemyName = "character_evil_waybig")
         {
             var characters = new byte[70000];
             System.Text.Encoding.ASCII.GetBytes(heroName + "\0").CopyTo(characters, 69784);
-            System.Text.Encoding.ASCII.GetBytes("character_evil_waybig\0").CopyTo(characters, 69300);
+            System.Text.Encoding.ASCII.GetBytes(enemyName + "\0").CopyTo(characters, 69300);
             hero.CopyTo(characters, 69820);
             enemy.CopyTo(characters, 69336);
             return characters;
@@ -125,12 +168,21 @@
         {
             byte[] albedo = Characters(AlbedoPc, OriginalPc);
             // No change is reported, and the buffer stays as it was, when the values already match
-            // the request or when the hero name differs.
+            // the request in either direction or when the hero or enemy name differs.
             Assert.False(InstalledGame.SetWayBigModels(albedo, true));
             Assert.Equal(Characters(AlbedoPc, OriginalPc), albedo);
+            byte[] original = Characters(OriginalPc, AlbedoPc);
+            Assert.False(InstalledGame.SetWayBigModels(original, false));
+            Assert.Equal(Characters(OriginalPc, AlbedoPc), original);
             byte[] renamed = Characters(OriginalPc, AlbedoPc, "character_waybog");
             Assert.False(InstalledGame.SetWayBigModels(renamed, true));
             Assert.Equal(Characters(OriginalPc, AlbedoPc, "character_waybog"), renamed);
+            byte[] renamedAlbedo = Characters(AlbedoPc, OriginalPc, "character_waybog");
+            Assert.False(InstalledGame.SetWayBigModels(renamedAlbedo, false));
+            Assert.Equal(Characters(AlbedoPc, OriginalPc, "character_waybog"), renamedAlbedo);
+            byte[] enemyRenamed = Characters(OriginalPc, AlbedoPc, enemyName: "character_evil_waybog");
+            Assert.False(InstalledGame.SetWayBigModels(enemyRenamed, true));
+            Assert.Equal(Characters(OriginalPc, AlbedoPc, enemyName: "character_evil_waybog"), enemyRenamed);
         }
     }
 }
